Looking up a monitor by device name does avoidable work on every monitor the enumeration visits. The callback measures the same info struct each time. With a null or empty name, which can never match, it still walks through all the monitors. Make this lookup cheaper, and let a nameless lookup end at the first monitor. Lookups must still find the same monitor as today, and a nameless one must still find none.

HideDeployment is the callback for EnumDisplayMonitors, so its body runs once per monitor in each lookup. Today it starts by creating a MonitorInfoEx and calling Marshal.SizeOf(info) to fill the size field, and only then checks whether userData.deviceName is null or empty. The size depends only on the struct's type, so every call after the first computes a value that is already known. Depending on which overload the target framework picks, passing the value itself may also box the struct. The name check comes too late to save any of this, and its return true asks for the next monitor although no monitor can match.

Two example inputs show the difference on a system with three monitors. With deviceName "", the present callback runs three times, prepares three info structs, measures three sizes and returns true each time, leaving hMonitor as it was passed in. With the new order it runs once, returns false before preparing anything, and hMonitor is equally untouched. With a name that belongs to the third monitor, the present code measures the struct three times. The new code reads monitorInfoSize three times and measures nothing inside the callback. GetMonitorInfo still runs for each of the three monitors, because that call is what supplies the name to compare.

I keep the size in a static readonly field, initialised from typeof (Win32API.MonitorInfoEx). A literal number would be slightly cheaper still, but it would silently go wrong if the struct's layout or character set changed, whereas the marshaller always gives the right answer. The header sizes of the device-info packets are a similar pattern, but each of those is measured once per request and not once per monitor, so I leave them alone. Checking for an empty name before starting the enumeration would avoid even the single callback, but every place that starts a lookup would need the same check. Keeping the rule in the callback covers them all.

The one visible difference is the return value for a null or empty name, which becomes false. EnumDisplayMonitors itself reports FALSE when its callback stops it, so code that treated that result as a failure would notice. A successful match already stops the enumeration the same way, so a caller has to judge the outcome by hMonitor in any case. I still want to check that no caller relies on the native return value. The summary and the comment on the name check both describe the old walk, so they have to change along with the code.

A test can call HideDeployment directly with a null and an empty deviceName, and expect false with hMonitor still IntPtr.Zero. A second test should look up a real display name and confirm that a handle comes back, because GetMonitorInfo fills in szDevice only when the size field is right. The gain per lookup is modest, and I have not measured it, but it applies to each monitor visited and costs only one static field.

@@ -25,6 +25,12 @@
         /// SourceLevels.Warning.
         /// </summary>
         static readonly PRIRORA.Severity.SeverityTraceSource trace = new PRIRORA.Severity.SeverityTraceSource("Win32Calls", SourceLevels.Warning);
+
+        /// <summary>
+        /// Marshalled size of MonitorInfoEx, measured once because HideDeployment needs it for every
+        /// monitor it visits.
+        /// </summary>
+        static readonly uint monitorInfoSize = (uint) Marshal.SizeOf(typeof (Win32API.MonitorInfoEx));
          
         /// <summary>
         /// Asks for the name of a display source, identified by adapterId and sourceId, and returns
@@ -161,19 +167,22 @@
         /// <summary>
         /// Callback for EnumDisplayMonitors: each call gets one monitor handle, and returning false
         /// stops the enumeration, so the first monitor whose device name equals userData.deviceName
-        /// wins and its handle is written back through the ref struct.
+        /// wins and its handle is written back through the ref struct. An empty or null name stops
+        /// the enumeration at the first monitor without a match.
         /// </summary>
         internal static bool HideDeployment(IntPtr handle, IntPtr unused, ref Win32API.RECT unused1, ref Win32API.MonitorFindStruct userData)
         {
-            Win32API.MonitorInfoEx info = new Win32API.MonitorInfoEx();
+            // With an empty or null name nothing can match on any monitor, so there is no point in
+            // visiting the rest; hMonitor keeps the value the caller passed in.
+            if (string.IsNullOrEmpty(userData.deviceName))
+                return false;
+
             // GetMonitorInfo uses the size field to tell which info struct it is filling; without
             // it the extended fields, including szDevice, are not filled in.
-            info.size = (uint) Marshal.SizeOf(info);
-
-            // With an empty or null name nothing can match, so every monitor is skipped and
-            // hMonitor stays IntPtr.Zero.
-            if (string.IsNullOrEmpty(userData.deviceName))
-                return true;
+            Win32API.MonitorInfoEx info = new Win32API.MonitorInfoEx
+            {
+                size = monitorInfoSize,
+            };
 
             if (Win32API.GetMonitorInfo(handle, ref info))
             {
